When the real-time block contains an empty skillset entry (its flag byte is zero), the reader still gives it a slot and counts it, but leaves everything in that slot as it was. Rendering that index then repeats whatever skillset lived there on an earlier refresh, cached XML included. On a fresh object it fails on unset fields instead. Name lookups by id can also still match the stale record. An empty entry should produce no RTSS output and should never be matched by id. Count should stay as it is, so callers that loop over it keep working.

ReadFromStream starts every entry by reading a flag byte. When the flag is non-zero it fills skillsetData[skillsetDataCount] field by field, builds fresh calls and agents readers, and empties the cached xml stream. When the flag is zero it does none of that. In both cases it then increments skillsetDataCount. The slot is reused from whatever earlier read last wrote there, and nothing records that this read skipped it. Count reports skillsetDataCount, and the render loop runs from 0 to Count calling GetRealTimeXml, so an empty entry's index is rendered like any other.

For a reused slot that is plainly wrong. Suppose an earlier refresh held a record with id 5 named Sales that has already been rendered, so its xml stream is non-empty. The next block has a loadLength of 1 and a single zero flag byte. The loop reads that byte, totalRead reaches 1, the count becomes 1, and the read returns true. GetRealTimeXml(0) then finds xml non-null with a non-zero length. Unless the next-agent name happens to differ, it writes the old Sales RTSS element to the output as if it were current. GetSkillsetNameById(5) still returns Sales, because it only compares ids across the first Count slots.

For a slot that was never filled, for example the first entry on a new object, the struct is all defaults. GetRealTimeXml sees a null xml stream and starts to build. When it reaches skillsetData[index].cdn.Trim(), cdn is null, so it throws a NullReferenceException. GetSkillsetNameById(0) would match the default id of 0 and return a null name.

Another fix the code seems to invite is to stop counting empty entries, so that a zero flag does not advance skillsetDataCount. I would rather not do that. It changes what Count reports for a block, and a test already asserts Count after a read, so that behaviour is pinned. Keeping the slot keeps the count equal to the number of entries in the block, and the existing comments on Count and ReadFromStream already describe it that way. Resetting every field of the slot to defaults would not help either, because then an empty slot would fail in rendering the same way a never-filled slot does today.

So I give each slot an explicit flag that records whether the last read filled it. The flag goes on BinarySkillsetData as a public bool valid. Because the struct is held in the array and updated in place through skillsetData[index], setting it inside the loop works like every other field assignment there. The flag is set to true at the top of the non-zero branch. A new else branch sets it to false and does the same cleanup the filled branch does: it truncates any existing xml stream to length 0 and sets nextAgentToGetCallName to an empty string. That way no stale cached bytes survive, even though the slot's other fields are left alone. Slots created when the array grows start with the default false, which is correct because they have never been filled.

Two readers consult the flag. GetRealTimeXml checks it first and returns true without writing anything, not even the leading newline. Returning true matters because the caller probably treats false as a failed refresh and aborts, and an empty entry is not an error. GetSkillsetNameById skips slots whose flag is false, so an id left over in an empty slot falls through to UnknownSkillset unless a real record matches it. Call and agent renderers elsewhere resolve skillset names through this lookup, so they stop showing a name for a skillset that was not sent.

Several comments become false with this change and need rewording. The ReadFromStream summary says the slot's fields keep whatever they held before. It should now say the slot is marked empty and its cache dropped. The Count comment should add that GetRealTimeXml writes nothing for such a slot. The GetRealTimeXml and GetSkillsetNameById summaries each need one clause about empty slots. Nothing changes about how valid records are read, cached or rendered, and the totalRead accounting and the loadLength check stay as they are.

With the new lines, the earlier examples behave like this. The block holding only a zero flag still reads as true with a Count of 1. GetRealTimeXml(0) writes no bytes to the writer's base stream and returns true, and GetSkillsetNameById(5) returns UnknownSkillset. On a fresh object with the same block, GetRealTimeXml(0) returns true without touching cdn, so there is no exception, and GetSkillsetNameById(0) returns UnknownSkillset instead of null. A block that mixes a valid record at index 0 with an empty entry at index 1 renders exactly one RTSS element.

A test should read a valid record, render it, and then read a block with a single zero flag at the same index. It should assert that Count is 1, that the output for index 0 is empty, and that the old id resolves to UnknownSkillset. A second case should render a zero-flag first entry on a fresh instance without an exception. A third should check that reading a valid record back into a previously empty slot renders it normally, because the flag is set to true again and the cache is rebuilt from length 0.

@@ -84,6 +84,13 @@
 			public CallStats pstnCallStats;
 			public ushort nextAgentToGetCall;
 
+			/// <summary>
+			/// True when the last ReadFromStream filled this slot from an entry whose flag byte was
+			/// non-zero; false for a zero-flag entry, whose other fields are left from an earlier
+			/// read or were never set.
+			/// </summary>
+			public bool valid;
+
 			public RealTimeSkillsetCalls calls;
 			public RealTimeSkillsetAgents agents;
 
@@ -142,8 +149,8 @@
 		/// <summary>
 		/// Returns false when a nested reader fails or when the bytes consumed after the length
 		/// prefix differ from that prefix. Each entry starts with a flag byte; a zero flag consumes
-		/// only that byte but still takes a slot and advances the count, and the slot's fields keep
-		/// whatever they held before.
+		/// only that byte but still takes a slot and advances the count; that slot is marked empty
+		/// and its cached XML is dropped, so it is neither rendered nor matched by id.
 		/// </summary>
 		public bool ReadFromStream(ref EndianMemoryStream stream)
 		{
@@ -179,6 +186,7 @@
 				totalRead++;
 				if (isValid > 0)
 				{
+					skillsetData[skillsetDataCount].valid = true;
 					// The order of these reads is the wire layout; each adds its reported byte
 					// count to totalRead, so the final comparison with loadLength catches a
 					// misaligned record.
@@ -243,6 +251,17 @@
 					}
 					skillsetData[skillsetDataCount].nextAgentToGetCallName = "";
 				}
+				else
+				{
+					// An empty entry keeps its slot so Count still covers every entry in the block,
+					// but nothing from an earlier read in this slot may surface again.
+					skillsetData[skillsetDataCount].valid = false;
+					if (skillsetData[skillsetDataCount].xml != null)
+					{
+						skillsetData[skillsetDataCount].xml.SetLength(0);
+					}
+					skillsetData[skillsetDataCount].nextAgentToGetCallName = "";
+				}
 				skillsetDataCount++;
 			}
 			// A stream that ends early leaves totalRead short, and a record that runs past the
@@ -319,7 +338,7 @@
 		public int Count
 		{
 			// Includes entries whose flag byte was zero, so an index below Count may name a slot
-			// the last read did not fill.
+			// the last read did not fill; GetRealTimeXml writes nothing for such a slot.
 			get { return skillsetDataCount; }
 		}
 
@@ -327,10 +346,18 @@
 		/// Builds or reuses the cached RTSS element for slot index, then appends a newline and the
 		/// cached bytes to xmlTextOut; index is not checked against Count. The next-agent name
 		/// lookup in the cache test runs only when nextAgentToGetCall is above zero. calls is
-		/// passed on to the skillset's call list renderer.
+		/// passed on to the skillset's call list renderer. A slot left empty by a zero-flag entry
+		/// writes nothing, not even the newline, and returns true.
 		/// </summary>
 		public bool GetRealTimeXml(int index, ref RealTimeLoggedInAgent agents, ref RealTimeCall calls, XmlTextWriter xmlTextOut)
 		{
+			// An empty entry has no data of its own from the last read; skip it rather than render
+			// stale or unset fields.
+			if (!skillsetData[index].valid)
+			{
+				return true;
+			}
+
 			// see if we've cached the xml from a previous call, or the next agent to get a call has changed
 			if (skillsetData[index].xml == null || 
 				skillsetData[index].xml.Length == 0 ||
@@ -451,14 +478,14 @@
 			return true;
 		}
 		/// <summary>
-		/// Linear scan of the filled slots; the first matching id wins, and an id with no match
-		/// returns UnknownSkillset.
+		/// Linear scan of the filled slots, passing over empty entries; the first matching id wins,
+		/// and an id with no match returns UnknownSkillset.
 		/// </summary>
 		public string GetSkillsetNameById(ushort skillsetId)
 		{
 			for (int index=0; index < skillsetDataCount; index++)
 			{
-				if (skillsetData[index].id == skillsetId)
+				if (skillsetData[index].valid && skillsetData[index].id == skillsetId)
 				{
 					return skillsetData[index].name;
 				}
